The wizard page contract describes what a press on Next or Cancel should do only in comments spread over separate members. Whoever runs a wizard has to combine availability, validation, writing the page data and the page's own veto by hand, and the order is never stated. The comment on the next-navigation hook even seems to contradict its return value. We want one shared, reusable answer for both buttons that says whether to go on and, for Next, why not. Existing pages must keep compiling and behaving as they do, and the comments should match.

The page interface offers the pieces of a button press but never puts them together. `ValidateWizardPageOnNext` says whether `Validate` is wanted, `AppendToWizardData` writes the input to the state, `OnNavigatingToNextAsync` gives the page a last word, and `OnPreviewCancelWizard` does the same for Cancel. Each is described on its own, and the connection between them is left to whoever reads all the comments.

The order is the part that matters most and it is the part nobody states. `OnNavigatingToNextAsync` receives the wizard state, so a page author needs to know whether that state already holds this page's input. The comment on `AppendToWizardData` only says it writes page data to wizard data, with no word about when. Two hosts could choose differently and both be right by the text.

The comment on `OnNavigatingToNextAsync` makes it worse. It says the user is not navigated automatically when the task is done, while the returns line says true means the navigation should be done. Both can be reconciled if the first sentence is meant as "completion alone is not enough", but that is a guess a reader should not have to make. I want it to say plainly that only a true result moves the user on.

The sequence I settle on for Next is availability, validation, write, then the hook. Availability comes first because a hidden or disabled button should not trigger validation messages. Validation comes before the write so that rejected input never reaches the shared state. The write comes before the hook because the hook takes the state as its argument, and passing it without the current page's input would be a trap.

Writing before the hook has a cost: if the hook answers false, the state already contains data from a page the user is still on. I accept that, because the next press writes it again. It does mean `AppendToWizardData` can run more than once for a page, so a page that adds to a collection has to replace its own earlier contribution. That belongs in the member's comment, and I put it there.

A plain bool would be too thin for Next. A host may want to treat a button that cannot be used, invalid input and a page that holds the user differently, for example by moving focus only after failed validation. So the answer is a small enum, `WizardNextPressResult`, with `NotAvailable`, `InvalidInput`, `HeldByPage` and `Proceed`. `NotAvailable` is the zero value, so an unset result never reads as permission to move on.

Cancel needs less. Either the cancellation continues or it does not, and `OnPreviewCancelWizard` already speaks in those terms. `PressCancel` therefore returns a bool: it requires `ShowCancelButton` and `CanCancelWizard`, and only then asks the page. The order counts here as well, since the page may open a confirmation box, and asking a question whose answer is going to be ignored would be confusing.

The obvious alternative is to add these as members of the interface. That would break the program: several view model interfaces derive from `IWizardPage`, and every class behind them would have to implement the new member. Default interface implementations would avoid that, but they depend on the runtime the client targets, which would have to be checked first. Extension methods in a static class need nothing from the pages.

Splitting the interface into a navigation part and a data part is also tempting, and also unsafe. At least one view model implements `NavigateToNext` explicitly by naming `IWizardPage<WizardState>`, and an explicit implementation must name the interface that declares the member. Moving members to a base interface would stop such code from compiling. So every signature stays where it is, and only comments change on the members I touch.

Take a page with the button shown and enabled, `ValidateWizardPageOnNext` true and `Validate` returning false. Today the page yields a true and a false from two separate members, and the host must know that together they mean stop, and that nothing should be written. With `PressNextAsync` the same page gives `InvalidInput`, and neither `AppendToWizardData` nor `OnNavigatingToNextAsync` is called.

Now let the same page pass validation while its hook returns false, perhaps because the user declined a dialog. Today the host gets a false and has to decide for itself whether the state should have been written beforehand. The new method writes the state, awaits the hook and returns `HeldByPage`. If `ValidateWizardPageOnNext` is false, `Validate` is never consulted, and a true from the hook gives `Proceed`.

There are limits I want to be explicit about. The methods describe button presses, not navigation that a page requests itself through its events; such a page has probably made its own checks, and its button may well be hidden. They also keep no state, so a second press while the hook is still pending would run the sequence again. Blocking that is the host's business, and the remarks on `PressNextAsync` say so.

The await deliberately uses no `ConfigureAwait(false)`. The hook is meant for interface logic such as dialogs, and a host will want to change the page right after the result arrives, so continuing on the captured context is the right default. Exceptions from the page go through unchanged: a failure in `Validate`, the write or the hook surfaces from the awaited task, and no result is invented for it.

Tests should use a fake page that records its calls. They should pin that an unavailable button calls nothing, that failed validation stops before the write, that the write precedes the hook, and that the given direction reaches `AppendToWizardData`. For Cancel, the page must not be asked when either flag is false, and its answer must be passed through otherwise. Moving existing hosts over is a separate step, since their current order has to be compared with this one first.

@@ -36,6 +36,32 @@
     }
 
     /// <summary>
+    /// The outcome of a press on the Next button of a wizard page.
+    /// </summary>
+    public enum WizardNextPressResult
+    {
+        /// <summary>
+        /// The Next button is hidden or disabled. The page has not been asked anything else.
+        /// </summary>
+        NotAvailable = 0,
+
+        /// <summary>
+        /// The input on the page is not valid. Nothing has been written to the wizard data.
+        /// </summary>
+        InvalidInput,
+
+        /// <summary>
+        /// The page data has been written to the wizard data, but the page wants the user to stay.
+        /// </summary>
+        HeldByPage,
+
+        /// <summary>
+        /// The page data has been written to the wizard data, and the navigation should be done.
+        /// </summary>
+        Proceed,
+    }
+
+    /// <summary>
     /// Interface for pages in a wizard.
     /// </summary>
     public interface IWizardPage<in TState> : IViewModelBase
@@ -121,6 +147,7 @@
 
         /// <summary>
         /// Set to False if the <see cref="Validate"/> method should not be called when the Next button is pressed.
+        /// See <see cref="WizardPageButtons.PressNextAsync{TState}"/> for all the steps of such a press.
         /// </summary>
         bool ValidateWizardPageOnNext { get; }
 
@@ -133,10 +160,14 @@
 
         /// <summary>
         /// Should be used to trigger UI logic when the user navigates to next item, e.g. showing a dialog, trigger to delete credential, etc.
-        /// The user is not navigated automatically when the Task is done.
+        /// That the Task is done is not enough to navigate the user, the result must also be true.
         /// Avoid long running operations.
         /// </summary>
-        /// <returns>true if if the navigation to the next step should be done.</returns>
+        /// <remarks>
+        /// When called through <see cref="WizardPageButtons.PressNextAsync{TState}"/>, the page data has already been
+        /// written to the wizard data by <see cref="AppendToWizardData"/>.
+        /// </remarks>
+        /// <returns>true if the navigation to the next step should be done.</returns>
         Task<bool> OnNavigatingToNextAsync(TState wizardState);
 
         /// <summary>
@@ -150,10 +181,15 @@
         /// <summary>
         /// Should be used to write the page data to the wizard data.
         /// </summary>
+        /// <remarks>
+        /// Can be called several times for the same page, for instance when the page holds the user after a press on Next.
+        /// Replace what the page wrote earlier instead of adding to it.
+        /// </remarks>
         void AppendToWizardData(TState wizardState, WizardDirection direction);
 
         /// <summary>
-        /// Queried when the Cancel button is pressed. If the cancel action should continue, then return true.
+        /// Queried when the Cancel button is pressed, see <see cref="WizardPageButtons.PressCancel{TState}"/>.
+        /// If the cancel action should continue, then return true.
         /// If a dialog is shown (eg. "Are you sure you want to cancel the operation" message box),
         /// and the user does NOT want to cancel the operation, then return false.
         /// </summary>
@@ -161,4 +197,58 @@
         /// <returns>True if the cancellation should continue.</returns>
         bool OnPreviewCancelWizard(TState wizardState);
     }
+
+    /// <summary>
+    /// Works out what a press on a wizard button means for the page that is shown.
+    /// </summary>
+    public static class WizardPageButtons
+    {
+        /// <summary>
+        /// Handles a press on the Next button. Checks that the button can be used, validates the page,
+        /// writes the page data to the wizard data and runs the logic of the page, in that order.
+        /// Stops at the first step that does not allow the navigation.
+        /// </summary>
+        /// <remarks>
+        /// Does not navigate, and does not block a second press while the first one is still running.
+        /// Not meant for navigation that the page itself requests through its events.
+        /// </remarks>
+        /// <param name="page">The page that is shown.</param>
+        /// <param name="wizardState">The <typeparamref name="TState"/> that the page handles.</param>
+        /// <param name="direction">The direction to pass on when the page data is written.</param>
+        /// <returns>Whether the navigation should be done, and if not, which step stopped it.</returns>
+        public static async Task<WizardNextPressResult> PressNextAsync<TState>(
+            this IWizardPage<TState> page,
+            TState wizardState,
+            WizardDirection direction)
+        {
+            if (!page.ShowNextButton || !page.CanNavigateToNext)
+            {
+                return WizardNextPressResult.NotAvailable;
+            }
+
+            if (page.ValidateWizardPageOnNext && !page.Validate())
+            {
+                return WizardNextPressResult.InvalidInput;
+            }
+
+            page.AppendToWizardData(wizardState, direction);
+
+            bool shouldNavigate = await page.OnNavigatingToNextAsync(wizardState);
+            return shouldNavigate ? WizardNextPressResult.Proceed : WizardNextPressResult.HeldByPage;
+        }
+
+        /// <summary>
+        /// Handles a press on the Cancel button. The page is only queried if the button can be used,
+        /// so that no dialog is shown for a cancellation that is not allowed.
+        /// </summary>
+        /// <param name="page">The page that is shown.</param>
+        /// <param name="wizardState">The <typeparamref name="TState"/> that the page handles.</param>
+        /// <returns>True if the cancellation should continue.</returns>
+        public static bool PressCancel<TState>(this IWizardPage<TState> page, TState wizardState)
+        {
+            return page.ShowCancelButton
+                && page.CanCancelWizard
+                && page.OnPreviewCancelWizard(wizardState);
+        }
+    }
 }
